The frame checker tests leave gaps that matter for stream cutting. H.264 pictures are only tried with slice types 0, 6 and 7, with frame numbers no higher than 2 and very small picture order counts. MPEG-2 temporal references are only rewritten in an I picture behind a sequence header, and only two bytes are compared. Please cover all P, B and I slice types for both H.264 checkers, larger field values, and temporal reference rewriting for I, P and B pictures across the whole packet. Test slices should be described by plain numbers. Keep every existing check.

The H.264 test pictures are built by Slice, which takes first_mb_in_slice, slice_type and frame_num as strings of bits already encoded by hand. The four pictures in AvcPictures use "0001000", "1", "00111" and "0001000" as their types, which are the Exp-Golomb codes for 7, 0, 6 and 7. So the numbers 1, 2 and 5 never reach a checker, although 5 means P just as 0 does, 1 means B just as 6 does, and 2 means I just as 7 does.

Real streams use both groups. The low numbers say what this slice is, and the high ones add that all slices of the picture share the type. A checker that mapped only one spelling of each frame type would misjudge ordinary streams, and the present pictures would not show it, because each type appears under a single number there.

The field values are just as narrow. The frame numbers in the slices are "0000", "0001" and "0010", so the two upper bits of the four-bit field are never set. The picture order counts are 0, 3, 2 and 8, so everything above the lowest four bits of that field is always zero. A reader that lost high bits would still give the right answer for all of them.

The string form of Slice is probably part of the reason the cases stayed few. To add slice type 5 someone has to work out 00110 on paper, and a wrong width shifts every later field without any complaint. I therefore want Slice to take integers and do the encoding itself. The alternative is to add more hand-encoded strings, but that makes the table harder to check exactly where it grows.

The encoder is small. Ue writes value + 1 in binary and puts as many zeros in front as there are digits after the first. For 7 that is 1000 with three zeros, giving 0001000; for 10 it is 1011, giving 0001011; for 0 it is the single digit 1. These are the strings the present pictures contain, so the converted pictures carry the same bits. For the P picture's first slice, the old arguments "1", "1", "0001" and the new arguments 0, 0, 1 both begin with 1, 1, the picture parameter set code 1, then 0001 and 0.

Binary pads but does not cut, so a frame number of 16 would produce five digits and move the order count along by one bit. Every value I use fits its field, and a range check in a private test helper seems more than it needs. The order count stays 24 digits wide in the slice, because the sequence parameter set announces that width and I leave that set as it is.

For the order counts I stay at or below 0xFFFF. As I understand the standard, the lsb field is never wider than 16 bits in a legal stream, so a larger number would pin down behaviour for streams that should not exist. Within that range I pick values with bits in different places: 0x0100, 0x0010, 0x1234, 0x0FF0, 0x5A5A and 0xFFFF. The frame numbers are 1, 2, 4, 8, 10 and 15, which puts each of the four bits on its own once.

Those frame numbers are not what an encoder would count, and a comment says so. I expect the checker to report the parsed field rather than judge its sequence, but that still has to be confirmed by running the test. The delimiter in front of each slice agrees with the slice type, so "000" goes with I, "001" with P and "010" with B. That way the test does not depend on whether a checker looks at the delimiter or at the slice.

Both H.264 checkers go through the same six pictures in one test. CheckNalWrapper gets the first picture of AvcPictures ahead of them, because that one carries the parameter sets, so it must report seven frames. CheckNalWrapper2 gets only the six raw access units and must report six. For example, slice type 5 with frame number 8 and order count 0x0FF0 has to come out as "P_Frame 8 4080" from the first checker and as P_Frame from the second. Today neither is ever asked about that input.

On the MPEG-2 side, the present assertions read two bytes at an offset that lies behind the sequence header, so they cover the I picture only. P and B pictures have no sequence header in these tests, and their picture header starts right at the PES payload. That is a different position for SetTemporalReference to find, and a wrong assumption about it would go unnoticed. The comparison also takes only two bytes, so damage elsewhere in the packet would pass.

The simplest strong check is to write the same three pictures twice: once with the old reference and once with the wanted one. Each rewritten packet must then equal its counterpart in full. This avoids computing offsets in the test and covers the picture type, the delay bits and the transport header together. It does rest on the writer producing identical packets for identical input, which I expect since each stream starts from a new TsWriter.

I start from 0x155, whose ten bits alternate. With a P picture the two bytes after the start code are 55 57. Rewriting to 0 must give 00 17, to 1 gives 00 57, to 0x200 gives 80 17, and to 0x3FF gives FF D7. A rewrite that only switched bits on would fail for 0, and one that touched the type bits would fail for every value. The packet that was passed in is compared with a copy taken beforehand, so the promise that the current packet stays alone is held for all three types as well.

The whole-packet comparison uses the Picture helper for both sides, so a mistake in that helper could hide. That is why the existing literal checks for A9 4F and 00 8F stay exactly as they are: they tie the helper to bytes worked out by hand. The sequence header bytes move to a shared field so both tests use the same ones, and the existing test reads its length from there.

The frame count is also asserted at the end of each MPEG-2 run and must be three, so rewriting a packet may not count it again. The description at the top of the file speaks of one MPEG-2 test that rewrites one picture, which would no longer be true, so it has to say what the tests now do. Nothing outside these tests is affected, as all the helpers are private to the class. If a new case does fail, it points at a checker to look into, and the expected value should not be bent to suit it.

@@ -1,8 +1,9 @@
 /*
  * Feeds hand-built MPEG-2 and H.264 pictures to the frame checkers, each picture as one video PES
  * in its own packet. After every packet the tests record what the checker reports: the frame type
- * and frame count, and for H.264 also frame_num, pic_order_cnt_lsb and first_mb_in_slice. The
- * MPEG-2 test also rewrites a picture's temporal_reference. The radio checker is shown to count
+ * and frame count, and for H.264 also frame_num, pic_order_cnt_lsb and first_mb_in_slice. All six
+ * slice_type numbers for P, B and I pictures go through both H.264 checkers. The MPEG-2 tests also
+ * rewrite the temporal_reference of I, P and B pictures. The radio checker is shown to count
  * packets with data rather than pictures.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         static byte[] Picture(int temporalReference, int type) =>
             new byte[] { 0, 0, 1, 0 }.Concat(TsWriter.Bits(System.Convert.ToString(temporalReference << 3 | type, 2).PadLeft(13, '0') + "1111111111111111 000")).ToArray();
 
+        /// <summary>An MPEG-2 sequence header with its start code, as it comes before an I picture.</summary>
+        static readonly byte[] SequenceHeader = { 0, 0, 1, 0xB3, 0x2D, 0x02, 0x40, 0x33, 0x24, 0x9F, 0x23, 0x80 };
+
+        /// <summary>An I picture behind a sequence header, a P and a B picture, all with the same temporal_reference.</summary>
+        static byte[][] Mpeg2Pictures(int temporalReference) => new[]
+        {
+            SequenceHeader.Concat(Picture(temporalReference, 1)).ToArray(),
+            Picture(temporalReference, 2),
+            Picture(temporalReference, 3),
+        };
+
         /// <summary>An H.264 NAL unit with its start code, the emulation prevention bytes put in.</summary>
         static byte[] Nal(int header, string bits)
         {
@@ -51,8 +63,24 @@
         /// <summary>
         /// Slices: first_mb_in_slice, slice_type, pps 0, 4-bit frame_num, field_pic_flag 0, [idr_pic_id 0], 24-bit pic_order_cnt_lsb.
         /// </summary>
-        static byte[] Slice(int header, string firstMb, string type, string frameNum, int poc) =>
-            Nal(header, firstMb + type + "1" + frameNum + "0" + (header == 0x65 ? "1" : "") + System.Convert.ToString(poc, 2).PadLeft(24, '0') + "1");
+        static byte[] Slice(int header, int firstMb, int type, int frameNum, int poc) =>
+            Nal(header, Ue(firstMb) + Ue(type) + Ue(0) + Binary(frameNum, 4) + "0" + (header == 0x65 ? Ue(0) : "") + Binary(poc, 24) + "1");
+
+        /// <summary>The value in binary, with zeros in front up to the width.</summary>
+        static string Binary(int value, int width) => System.Convert.ToString(value, 2).PadLeft(width, '0');
+
+        /// <summary>
+        /// An Exp-Golomb code, ue(v): value + 1 in binary, with one zero in front for each digit after the first.
+        /// </summary>
+        static string Ue(int value)
+        {
+            int digits = Binary(value + 1, 1).Length;
+            return Binary(value + 1, 2 * digits - 1);
+        }
+
+        /// <summary>An access unit: the delimiter followed by the NAL units.</summary>
+        static byte[] AccessUnit(string primaryPicType, params byte[][] nals) =>
+            Aud(primaryPicType).Concat(nals.SelectMany(nal => nal)).ToArray();
 
         static byte[][] AvcPictures()
         {
@@ -61,18 +89,17 @@
             byte[] pps = Nal(0x68, "1 1 0 0 1 1");
             return new[]
             {
-                Aud("000").Concat(sps).Concat(pps).Concat(Slice(0x65, "1", "0001000", "0000", 0)).ToArray(),
-                Aud("001").Concat(Slice(0x41, "1", "1", "0001", 3)).Concat(Slice(0x41, "0001011", "1", "0001", 3)).ToArray(),
-                Aud("010").Concat(Slice(0x01, "1", "00111", "0010", 2)).ToArray(),
-                Aud("000").Concat(Slice(0x41, "1", "0001000", "0010", 8)).ToArray(),
+                AccessUnit("000", sps, pps, Slice(0x65, 0, 7, 0, 0)),
+                AccessUnit("001", Slice(0x41, 0, 0, 1, 3), Slice(0x41, 10, 0, 1, 3)),
+                AccessUnit("010", Slice(0x01, 0, 6, 2, 2)),
+                AccessUnit("000", Slice(0x41, 0, 7, 2, 8)),
             };
         }
 
         [Fact]
         public void Mpeg2PicturesAreRecognisedCountedAndTheirTemporalReferenceSet()
         {
-            byte[] sequence = { 0, 0, 1, 0xB3, 0x2D, 0x02, 0x40, 0x33, 0x24, 0x9F, 0x23, 0x80 };
-            List<TransportPacket> packets = Pictures(sequence.Concat(Picture(2, 1)).ToArray(), Picture(5, 2), Picture(0, 3));
+            List<TransportPacket> packets = Pictures(SequenceHeader.Concat(Picture(2, 1)).ToArray(), Picture(5, 2), Picture(0, 3));
             Mpeg2FrameChecker checker = new Mpeg2FrameChecker();
             List<FrameType> frames = new List<FrameType>();
             foreach (TransportPacket tp in packets)
@@ -88,7 +115,7 @@
                     // packet's bytes alone. With 0x2A5, the 10 bits 1010100101, the type 001 and
                     // the first vbv_delay bits make A9 4F; the original reference 2 gives 00 8F.
                     TransportPacket changed = checker.SetTemporalReference(0x2A5);
-                    int offset = tp.Pes.PayloadOffset + sequence.Length;
+                    int offset = tp.Pes.PayloadOffset + SequenceHeader.Length;
                     Assert.Equal(new byte[] { 0xA9, 0x4F }, changed.TsPacketArray.Skip(offset + 4).Take(2));
                     Assert.Equal(new byte[] { 0x00, 0x8F }, tp.TsPacketArray.Skip(offset + 4).Take(2));
                 }
@@ -100,6 +127,30 @@
         }
 
         [Fact]
+        public void TemporalReferenceIsRewrittenInEveryPictureTypeAndNothingElseChanges()
+        {
+            // The pictures start with 0x155, whose bits alternate: 0 has to clear bits, 0x3FF has
+            // to set bits, and 1 and 0x200 leave only the lowest and the highest of the 10 bits.
+            foreach (int temporalReference in new[] { 0, 1, 0x200, 0x3FF })
+            {
+                List<TransportPacket> packets = Pictures(Mpeg2Pictures(0x155));
+                // The same stream written with the new number from the start; a rewritten packet
+                // has to equal its counterpart in every byte.
+                List<TransportPacket> expected = Pictures(Mpeg2Pictures(temporalReference));
+                Mpeg2FrameChecker checker = new Mpeg2FrameChecker();
+                for (int i = 0; i < packets.Count; i++)
+                {
+                    byte[] before = packets[i].TsPacketArray.ToArray();
+                    checker.CheckTransportPacket(packets[i]);
+                    TransportPacket changed = checker.SetTemporalReference(temporalReference);
+                    Assert.Equal(expected[i].TsPacketArray, changed.TsPacketArray);
+                    Assert.Equal(before, packets[i].TsPacketArray);
+                }
+                Assert.Equal(3, checker.GetFrameCount());
+            }
+        }
+
+        [Fact]
         public void H264PicturesAreRecognisedAndCountedWithFrameNumAndPoc()
         {
             CheckNalWrapper checker = new CheckNalWrapper(false);
@@ -115,6 +166,44 @@
             // 2/8.
             Assert.Equal(new[] { "IDR_Frame 0 0 0", "P_Frame 1 3 0", "B_Frame 2 2 0", "I_Frame 2 8 0" }, seen);
             Assert.Equal(4, checker.GetFrameCount());
+        }
+
+        [Fact]
+        public void BothH264CheckersKnowEverySliceTypeOfPBAndIPictures()
+        {
+            // slice_type 0, 1 and 2 are P, B and I; 5, 6 and 7 are the same types for pictures
+            // whose slices all agree. frame_num and the POC are picked for their bits, not as an
+            // encoder would count them.
+            byte[][] pictures =
+            {
+                AccessUnit("001", Slice(0x41, 0, 0, 1, 0x0100)),
+                AccessUnit("010", Slice(0x01, 0, 1, 2, 0x0010)),
+                AccessUnit("000", Slice(0x41, 0, 2, 4, 0x1234)),
+                AccessUnit("001", Slice(0x41, 0, 5, 8, 0x0FF0)),
+                AccessUnit("010", Slice(0x01, 0, 6, 10, 0x5A5A)),
+                AccessUnit("000", Slice(0x41, 0, 7, 15, 0xFFFF)),
+            };
+
+            // The IDR picture in front brings the SPS and PPS.
+            CheckNalWrapper checker = new CheckNalWrapper(false);
+            List<string> seen = new List<string>();
+            foreach (TransportPacket tp in Pictures(AvcPictures().Take(1).Concat(pictures).ToArray()))
+            {
+                checker.CheckTransportPacket(tp);
+                seen.Add(checker.Frame() + " " + checker.Frame_num + " " + checker.Pic_order_cnt_lsb);
+            }
+            Assert.Equal(new[] { "IDR_Frame 0 0", "P_Frame 1 256", "B_Frame 2 16", "I_Frame 4 4660", "P_Frame 8 4080", "B_Frame 10 23130", "I_Frame 15 65535" }, seen);
+            Assert.Equal(7, checker.GetFrameCount());
+
+            CheckNalWrapper2 simpleChecker = new CheckNalWrapper2(true);
+            List<FrameType> frames = new List<FrameType>();
+            foreach (byte[] picture in pictures)
+            {
+                simpleChecker.CheckTransportPacket(picture);
+                frames.Add(simpleChecker.Frame());
+            }
+            Assert.Equal(new[] { FrameType.P_Frame, FrameType.B_Frame, FrameType.I_Frame, FrameType.P_Frame, FrameType.B_Frame, FrameType.I_Frame }, frames.ToArray());
+            Assert.Equal(6, simpleChecker.GetFrameCount());
         }
 
         [Fact]
